Registering the compilers for a sequence sound is written out twice, once for the intermediate output and once for the main one. Each copy wraps its work in a loop that can never repeat, so a reader has to trace the breaks to see that it is only a condition. The output target is also fetched again at every step. The rule that sounds with the same target share one compiler should be stated once and apply to both outputs, reading as a plain condition. Which compilers get registered, under which keys and in what order must stay the same.

For each sequence sound, RunInternal does two things in a fixed order: it registers a compiler for the intermediate output if there is one, then a compiler for the main output. Both steps follow the same recipe. They find the output item, give up if it is null, check whether the context already has a compiler under the target and key, and then either add the sound to that compiler's Components or register a new one. The recipe is right, but it is written twice, and the two copies have already drifted apart in shape.

The drift shows in the control flow. Both methods use a while on a variable that the body never changes, and rely on break to leave after one pass. The intermediate version breaks inside the if branch and again at the bottom, while the main version breaks only at the bottom. Both mean "if the item is not null", and each needs a comment to say so. Removing a break that looks redundant from the main version would produce an endless loop that keeps adding the same sound to Components, which is a poor trap to leave in code this simple.

The second weakness is how the target is passed around, or rather not passed around. RunInternal fetches it into a local named output and never uses it. Each lookup helper then calls GetOutputTarget again, and each registration method calls it once more for the key. A sound with both items makes five calls, and one without the intermediate item makes four. I don't claim this is slow. The point is that the item and the key have to come from the same target, and today that holds only because every call happens to return the same thing.

The class also already declares a private delegate, CreateCompilerHandler, taking the context, the sound and an output item and returning an IComponentCompiler. That is exactly the shape of the only step that differs between the two registrations, apart from the key and the item. CreateMidiCompiler and CreateBrsarCompiler are both called with those three arguments. So the pieces for one shared routine are in place, and I only need a method that accepts the delegate.

The new method, RegisterCompiler, takes the context, the sound, the target, the key, the item and the creation delegate. It returns at once when the item is null. If the context already holds a compiler for that target and key, it adds the sound to that compiler and returns. Otherwise it calls the delegate and registers the result. CreateIntermediateCompiler and CreateSequenceSoundCompiler stay as short named steps that say which key, which item and which creation method belong together, so RunInternal still reads as the same two stages.

I considered only turning each while into an if. That would remove the trap but leave the sharing rule in two places, and the next change to it would have to be made twice. I also considered dropping the two named methods and calling the shared routine straight from RunInternal. That is a little shorter, but it puts two six-argument calls side by side and loses the names that explain them. Passing an already built compiler instead of a delegate would be worse: it would construct an SmfCompiler or SequenceSoundCompiler for every sound, even one that joins an existing compiler, and today construction happens only when nothing is registered yet.

Take two sounds, A and B, that share one target holding both items. Under the present lines, A finds nothing registered, so an intermediate compiler and then a main compiler are created from A. B then finds both and is added to the Components of each. Under the new lines A goes through RegisterCompiler twice, reaching AddCompiler both times, and B goes through it twice, reaching Components.Add both times. The result is two compilers in the same order, each with B appended once.

Now take a sound whose target has no ".Intermediate" item. TryGetValue leaves the local null, so the present loop never starts and only the main compiler is handled. With the new lines the same null reaches RegisterCompiler, which returns before it touches the context or the delegate, and the main registration goes ahead as before. The number of GetOutputTarget calls in this class drops from four to one for this sound, and from five to one when both items exist.

The two lookups differ on purpose, and I keep that. The intermediate item is optional and is read with TryGetValue. The main item is read through the indexer, which probably throws when the key is absent. The timing of that failure matters too: today the intermediate registration has already finished when the main item is read. Because the main item is still looked up inside the second step, that order holds. Looking up both items at the top of RunInternal would have changed it, so I leave each lookup where its step begins.

The helpers now receive an IOutput instead of the sound. The existing local in RunInternal is already typed that way and is assigned straight from GetOutputTarget. I still have to check that GetOutputTarget is declared to return IOutput itself, since the lookups read ItemDictionary from it and the context methods take it as the key. It probably is, and a compile settles it. If it were declared as something narrower, the parameter types would need to follow.

Outside this class nothing has to move. SequenceSoundCompilerLinker asks the context for a compiler by target and OutputID_Intermediate, and that constant and the key it registers under are untouched. CompilerFactorySelector builds the factory with no arguments, which still works. It registers a single instance for SequenceSound, so I keep the shared routine free of fields: everything it needs arrives as a parameter, and no state carries over from one sound to the next.

Tests should pin down the outcome rather than the shape. One sound with both items gives a compiler under each key, with the intermediate one added first. A second sound on the same target adds no compiler and appears exactly once in the Components of both. A sound without the intermediate item gives only the main compiler, and ContainsCompiler answers false for OutputID_Intermediate. Two sounds on different targets get separate compilers. A target that lacks the main item still fails at the main step, after any intermediate compiler is in place.

@@ -16,6 +16,10 @@
 {
     class SequenceSoundCompilerFactory : ComponentProcessor<SoundArchiveContext, SequenceSound>
     {
+        /// <summary>
+        /// Creates the compiler for one output item. RegisterCompiler calls it only when no
+        /// compiler is registered yet for the output target and key.
+        /// </summary>
         private delegate IComponentCompiler CreateCompilerHandler(SoundArchiveContext context, SequenceSound component, IOutputItem output);
 
         /// <summary>
@@ -28,56 +32,45 @@
         {
             IOutput output = component.GetOutputTarget();
 
-            this.CreateIntermediateCompiler(context, component);
-            this.CreateSequenceSoundCompiler(context, component);
+            this.CreateIntermediateCompiler(context, component, output);
+            this.CreateSequenceSoundCompiler(context, component, output);
         }
 
-        private void CreateIntermediateCompiler(SoundArchiveContext context, SequenceSound component)
+        private void CreateIntermediateCompiler(SoundArchiveContext context, SequenceSound component, IOutput output)
         {
-            var smfItem = GetSmfItem(component);
+            // The intermediate item is optional, so smfItem may be null here.
+            var smfItem = GetSmfItem(output);
 
-            // The loop body runs at most once because both paths end in break, so it acts as a
-            // null check: without an intermediate item, no compiler is registered.
-            while (smfItem != null)
-            {
-                var key = component.GetOutputTarget();
-
-                // Sounds that share an output target share one compiler, so only the first sound
-                // creates it.
-                if (context.ContainsCompiler(key, OutputID_Intermediate))
-                {
-                    context.GetCompiler(key, OutputID_Intermediate).Components.Add(component);
-                    break;
-                }
-                else
-                {
-                    context.AddCompiler(key, OutputID_Intermediate, this.CreateMidiCompiler(context, component, smfItem));
-                }
-
-                break;
-            }
+            this.RegisterCompiler(context, component, output, OutputID_Intermediate, smfItem, this.CreateMidiCompiler);
         }
 
-        private void CreateSequenceSoundCompiler(SoundArchiveContext context, SequenceSound component)
+        private void CreateSequenceSoundCompiler(SoundArchiveContext context, SequenceSound component, IOutput output)
         {
-            var sequenceItem = GetSequenceSoundItem(component);
+            var sequenceItem = GetSequenceSoundItem(output);
 
-            // Runs at most once and only when the empty-key item is non-null.
-            while (sequenceItem != null)
+            this.RegisterCompiler(context, component, output, String.Empty, sequenceItem, this.CreateBrsarCompiler);
+        }
+
+        /// <summary>
+        /// Registers the compiler for one output item under the output target and the given key.
+        /// Sounds that share an output target share one compiler: only the first sound creates it,
+        /// and later sounds join its component list.
+        /// </summary>
+        private void RegisterCompiler(SoundArchiveContext context, SequenceSound component, IOutput output, String key, IOutputItem outputItem, CreateCompilerHandler createCompiler)
+        {
+            // Without an output item there is nothing to produce, so no compiler is registered.
+            if (outputItem == null)
             {
-                var key = component.GetOutputTarget();
+                return;
+            }
 
-                if (context.ContainsCompiler(key, String.Empty))
-                {
-                    context.GetCompiler(key, String.Empty).Components.Add(component);
-                }
-                else
-                {
-                    context.AddCompiler(key, String.Empty, this.CreateBrsarCompiler(context, component, sequenceItem));
-                }
+            if (context.ContainsCompiler(output, key))
+            {
+                context.GetCompiler(output, key).Components.Add(component);
+                return;
+            }
 
-                break;
-            }
+            context.AddCompiler(output, key, createCompiler(context, component, outputItem));
         }
 
         private IComponentCompiler CreateMidiCompiler(SoundArchiveContext context, SequenceSound component, IOutputItem output)
@@ -99,18 +92,18 @@
             };
         }
 
-        private IOutputItem GetSequenceSoundItem(SequenceSound component)
+        private IOutputItem GetSequenceSoundItem(IOutput output)
         {
             // Reads the empty-key item by indexer, so that item must exist on the output target.
-            return component.GetOutputTarget().ItemDictionary[String.Empty];
+            return output.ItemDictionary[String.Empty];
         }
 
-        private IOutputItem GetSmfItem(SequenceSound component)
+        private IOutputItem GetSmfItem(IOutput output)
         {
             IOutputItem item = null;
-            // TryGetValue leaves item null when the key is absent, and the caller then skips the
-            // intermediate compiler.
-            component.GetOutputTarget().ItemDictionary.TryGetValue(OutputID_Intermediate, out item);
+            // TryGetValue leaves item null when the key is absent, and RegisterCompiler then skips
+            // the intermediate compiler.
+            output.ItemDictionary.TryGetValue(OutputID_Intermediate, out item);
 
             return item;
         }
